A text in the model can be moved by its top-left corner and turned by the end of its baseline, but it cannot be resized by dragging. Its height can only be set as a number, which is awkward when fitting a label to the geometry around it. The two lower corners of the text's box should become grips 2 and 3, and dragging either should scale the text about its top-left corner, keeping its proportions and orientation. A drag that would collapse or flip the text leaves its size alone. Information for those grips should also give the height. Grips 0 and 1 stay as they are.

The text offers two grips today. Grips yields Coords and then Coords plus xAxis, and GripCount says 2. Move sends grip 0 to the base class and treats everything else as a turn of the baseline. So position and orientation can be changed by hand in the model, while TextSize, the third thing that shapes the box, has no handle at all. That is the gap I want to close.

The geometry needed is already here. The class works with Coords as the top-left corner, xAxis along the width and yAxis up over the height, and the extents run along x and down by y. Two corners of that box already serve as grips. The other two, Coords minus yAxis and Coords plus xAxis minus yAxis, are free, and a lower corner is where a user would reach to make a label bigger or smaller.

I give the lower left corner number 2 and the lower right corner number 3, so that 0 and 1 keep their meaning. Both GetGrip and Move treat any number other than 0 as the baseline end. I keep that as the fallback for numbers I do not define, because some caller may probably pass one, and turning this into an exception is not part of the job. Only 2 and 3 change meaning.

A single private method, EdgeTo, gives the vector from Coords to a grip. GetGrip adds it to Coords, and resizing measures the drag against it. If the two worked out the corner separately, a later change to one could leave the handle in one place and the drag calculation in another. Grips then loops over GetGrip up to GripCount, so the count, the sequence and the single lookup cannot drift apart.

For the resize itself, I project the drag onto the edge that runs from Coords to the grabbed corner. The factor is one plus the dot product of offset and edge, divided by the edge's squared length. That is how far along its own line from Coords the corner ends up, relative to where it was. The same formula serves both corners: for the lower left one the edge runs straight down, for the lower right one it is the diagonal. The part of the drag across the edge has no effect, so the text neither turns nor slides.

The obvious alternative is to take the plain distance from Coords to the dropped point as the new size. I don't like it, because a sideways drag of the lower left corner would enlarge the text although the height was never pulled, and dragging through Coords to the far side would make it grow again. The projection has a sign, so passing Coords is recognisable as a collapse. Stretching width and height separately is not on offer either, since the width follows the measured proportions of the text.

Take a text at (10, 10, 0) with the default orientation, TextSize 2 and a measure of 96 by 32 pixels. Its xAxis is (6, 0, 0) and its yAxis (0, 2, 0). Today GetGrip(2) gives (16, 10, 0), the same point as grip 1, and Move with offset (1, -1, 0) and grip 2 aims the baseline along (7, -1, 0), turning the text slightly clockwise at an unchanged size. With the new code GetGrip(2) gives (10, 8, 0). The edge is (0, -2, 0), the dot product 2 and the squared length 4, so the factor is 1.5, TextSize becomes 3 and the corner lands at (10, 7, 0).

The same text dragged by its lower right corner, at (16, 8, 0), has the edge (6, -2, 0) with squared length 40. An offset of (6, -2, 0) gives a factor of 2 and a height of 4. An offset of (1, 3, 0) lies square to the diagonal, gives a dot product of 0 and leaves the height at 2. An offset of (-6, 2, 0) puts the corner on Coords, gives a factor of 0, and the size is kept.

Collapsing needs a deliberate limit. A factor of zero or less would leave nothing to see or a negative height, and a very small positive one would leave a text whose grips lie practically on top of each other. I ignore any drag whose factor is not above 0.01. Clamping to that limit instead would still shrink the label to a hundredth, which is hardly what someone overshooting the corner wants. The comparison is written so that a factor that is not a number is refused as well.

A text whose TextSize is 0 has no edge to scale, so a drag of a lower corner leaves it unchanged. I could invent a unit edge for that case, but all four grips then lie on Coords and nobody can pick one knowingly. Setting TextSize directly remains the way out, and the check on the edge's length also keeps the division safe.

The new height goes through the TextSize property, so a drag takes the same path as any other size change. No new measurement of the text is needed: the pixel measure depends on the text and its font, and neither changes here. I add a sentence on this to the header comment, because that comment tells maintainers when remeasuring is required and a new way to change the box raises exactly that question.

Undo stays where it is in Move, ahead of both kinds of drag, so a resize is marked before the size changes, just as a turn is. It also stays true that a drag which ends up changing nothing is still marked. Restoring the height on undo depends on the size being part of the copied state, which is probably the case but should be checked by undoing one resize.

AddInformation gains one line for grips 2 and 3 with the height to three decimals, after the text and its corner and before the base class's lines. Somebody pulling a lower corner is after a particular height, and without the figure they would be guessing. The DXF import sets TextSize from the height in the drawing, so this is the number a user would compare. For any other grip the output is untouched. What the base class does with a grip number above 1 still has to be checked, as does any code that assumes a text has exactly two grips.

Tests should pin the four positions for the example above, agreement between Grips, GripCount and GetGrip, and the sizes 3 and 4 from the two drags. They should also cover a drag square to the edge, a drag onto or past Coords that keeps the size, and a text of size 0. In each resize Coords, Normal and UpVector must stay put. Finally, grip 1 should still turn the text without resizing it, and the height line should appear for grips 2 and 3 only.

@@ -4,7 +4,8 @@
  * together with TextSize, Normal and UpVector, into world-space edges of the text's box. Grips,
  * extents, dragging and the view object all work from those two axes, so any change to the text or
  * font must remeasure first. AssignData and ReadXml write the fields directly, without the
- * setters, so they remeasure themselves.
+ * setters, so they remeasure themselves. Dragging a lower corner changes only TextSize, which needs
+ * no new measure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A text lying in the model: its top-left corner is Coords, it faces along Normal with its
     /// letters upright along UpVector, and its height is TextSize in world units. xAxis runs along
-    /// its baseline over its width, yAxis up over its height.
+    /// its baseline over its width, yAxis up over its height. The four corners of its box are its
+    /// grips: the top-left one moves it, the top-right one turns it and the lower two resize it.
     /// </summary>
     [XSerializable]
     public class TextClass : BasePoint
@@ -29,6 +31,21 @@
         /// TextSize, and the pixel size cancels out in the width-to-height ratio.
         /// </summary>
         private const float FontPixels = 32f;
+
+        /// <summary>The top-left corner, Coords itself; dragging it moves the text.</summary>
+        private const int CoordsGrip = 0;
+        /// <summary>The end of the baseline; dragging it turns the text.</summary>
+        private const int BaselineGrip = 1;
+        /// <summary>The corner below Coords; dragging it resizes the text.</summary>
+        private const int LowerLeftGrip = 2;
+        /// <summary>The corner opposite Coords; dragging it resizes the text.</summary>
+        private const int LowerRightGrip = 3;
+
+        /// <summary>
+        /// A drag that would scale the text to this fraction of its size or less is ignored, so
+        /// that the text can neither collapse nor flip over.
+        /// </summary>
+        private const double MinResizeFactor = 0.01;
 
         private string _Text = "";
         private double _TextSize = 1.0;
@@ -155,29 +172,43 @@
         public override IEnumerable<T3DVector> Grips()
         {
             yield return _Coords;
-            // The second grip is the end of the baseline, worked out again on each call, so it
-            // follows changes to the text, size and orientation.
-            yield return _Coords.Add(xAxis);
-        }
-
-        public override int GripCount() => 2;
-
-        /// <summary>
-        /// Grip 0 is Coords, and any other number gives the end of the baseline.
-        /// </summary>
-        public override T3DVector GetGrip(int grip) => grip == 0 ? _Coords : _Coords.Add(xAxis);
-
-        /// <summary>Grip 0 moves the text; grip 1, the end of its baseline, turns it about Coords in its plane.</summary>
+            // The other corners are worked out again on each call, so they follow changes to the
+            // text, size and orientation.
+            for (int grip = BaselineGrip; grip < GripCount(); grip++)
+                yield return GetGrip(grip);
+        }
+
+        public override int GripCount() => 4;
+
+        /// <summary>
+        /// Grip 0 is Coords, 2 and 3 are the lower left and lower right corners, and any other
+        /// number gives the end of the baseline.
+        /// </summary>
+        public override T3DVector GetGrip(int grip) => grip == CoordsGrip ? _Coords : _Coords.Add(EdgeTo(grip));
+
+        /// <summary>
+        /// Grip 0 moves the text; grip 1, the end of its baseline, turns it about Coords in its
+        /// plane; grips 2 and 3, its lower corners, resize it about Coords.
+        /// </summary>
         public override void Move(T3DVector offset, int grip)
         {
-            if (grip == 0)
+            if (grip == CoordsGrip)
             {
                 base.Move(offset, grip);
                 return;
             }
-            // The text is marked for undo before its orientation changes; this happens even when
-            // the drag ends up changing nothing.
+            // The text is marked for undo before its orientation or size changes; this happens
+            // even when the drag ends up changing nothing.
             _Owner?.UndoManager.MarkForEditUndo(this);
+            if (grip == LowerLeftGrip || grip == LowerRightGrip)
+                ResizeBy(offset, grip);
+            else
+                TurnBy(offset);
+        }
+
+        /// <summary>Turns the text about Coords so that its baseline points at the dragged end.</summary>
+        private void TurnBy(T3DVector offset)
+        {
             T3DVector x = xAxis;
             // The dragged grip's new offset from Coords becomes the wanted baseline direction.
             x.AddVector(offset);
@@ -193,6 +224,40 @@
             InvalidateDisplay();
         }
 
+        /// <summary>
+        /// Scales the text about Coords so that the dragged lower corner follows the drag along its
+        /// own line from Coords. Proportions and orientation are kept.
+        /// </summary>
+        private void ResizeBy(T3DVector offset, int grip)
+        {
+            T3DVector edge = EdgeTo(grip);
+            // A text without size has all its corners on Coords, so there is nothing to scale.
+            if (edge.Magnitude() < 1e-12) return;
+            // Only the part of the drag along the edge counts. For example, an edge of (0,-2,0)
+            // dragged by (1,-1,0) gives 1 + 2/4 = 1.5.
+            double factor = 1 + Dot(offset, edge) / Dot(edge, edge);
+            // Written this way round so that a factor that is not a number is refused too.
+            if (!(factor > MinResizeFactor)) return;
+            TextSize = _TextSize * factor;
+        }
+
+        /// <summary>From Coords to the given grip; any number but the lower corners gives the baseline.</summary>
+        private T3DVector EdgeTo(int grip)
+        {
+            switch (grip)
+            {
+                case LowerLeftGrip:
+                    T3DVector y = yAxis;
+                    return new T3DVector(-y.X, -y.Y, -y.Z);
+                case LowerRightGrip:
+                    return T3DVector.Subtract(xAxis, yAxis);
+                default:
+                    return xAxis;
+            }
+        }
+
+        private static double Dot(T3DVector a, T3DVector b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
         public override IEnumerable<T3DVector> GetExtentPoints()
         {
             // Coords is the top-left corner, so the box runs along x and down by y.
@@ -217,6 +282,9 @@
             // The text and its corner come before the base's lines.
             info.Add(_Text);
             info.Add(_Coords.asCoordsText());
+            // The lower corners resize the text, so they also tell its height.
+            if (grip == LowerLeftGrip || grip == LowerRightGrip)
+                info.Add(string.Format("Height: {0:f3}", _TextSize));
             base.AddInformation(info, grip);
         }
 
